When a login workflow authenticates with "facebook" and nobody is logged in to Facebook yet, the authentication step sends the server empty credentials. A workflow should be able to have the player asked to log in to Facebook at that point, by putting the read permissions to request in args "facebook_permissions". If the player declines, the step should fail. Workflows that don't set it must behave as before.

UserAuthTask reads args "service" and, for "facebook" without args "id", falls back on AccessToken.CurrentAccessToken. That covers a player who already has a Facebook session. Without one, the local facebook is null, so the defaults for id and token are null too, and Users.Authenticate is still called with them. The server can hardly confirm such credentials, so the step most likely ends unsuccessfully after a pointless request, although the one thing missing is a login the player could do on the spot.

The step is the right home for this, because it is where the missing session becomes known and where the fallback credentials are chosen. A separate task in front of it would have to repeat the same test on "service", "id" and the current token. The namespace already imports Facebook.Unity, whose FB.LogInWithReadPermissions takes the permissions and a callback, and ServerTask steps already finish from callbacks through End, so waiting for the player fits. I make it opt-in through the machine's args, since opening a login dialog unasked would surprise existing workflows, and the permissions have to come from the workflow anyway. The value is read as IEnumerable<string>, so an array or a list both do; anything else counts as absent.

Take "service" = "facebook", no "id", no "token", and no session. Today the call is Users.Authenticate("facebook", null, null, ...). With "facebook_permissions" holding "public_profile", the player sees the Facebook login first; if that yields a token with UserId "42" and TokenString "abc", the call becomes Users.Authenticate("facebook", "42", "abc", ...). If the player cancels, the current token is still null and the step ends with false, without a request. With "service" absent, it resolves to "guid" and the call keeps its null id and token, whatever the permissions say.

The reading of id and token and the server call move into a private method that both routes share, so explicit args "token" keeps precedence over the Facebook token in either case. I decide the outcome of the login by looking at AccessToken.CurrentAccessToken again rather than at the result object: cancellation and errors then come down to the same question, whether there is a Facebook user now. Execute keeps its signature, which matters because UserAuthTaskWithCallback derives from this class. The SDK has to be initialized before the dialog can open; I state that in the summary rather than initializing it here, as that is probably done once at start-up. The comment on the shared args needs the new entry as well.

Tests should pin down that no dialog opens when a session exists, when "id" is given, when the service is not "facebook", or when the permissions are absent. They should also check that End is reached exactly once on the accepted and the declined route, and that a declined login leaves args "user" untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Facebook.Unity;
 using MelriLor.PCubed.Services;
 
@@ -5,6 +6,8 @@
 {
     // The login workflows' steps. They share the machine's args: "user" (the User to log in with),
     // "service" (the auth service to sign in with; "guid" when absent) with its "id" and "token",
+    // "facebook_permissions" (the read permissions to ask the player for when "facebook" has no
+    // current user; the player is not asked when absent),
     // and "login_status" (the RequestStatus of the last login, or null when there was nothing to
     // log in with).
 
@@ -62,14 +65,37 @@
     /// <summary>
     /// Gets credentials of args "service" confirmed by the server (a new anonymous account for
     /// "guid"; for "facebook" without args "id" the current Facebook user's) and makes them args "user".
+    /// When there is no current Facebook user but args "facebook_permissions" is set, the player is
+    /// asked to log in to Facebook first (the SDK must be initialized); fails when the player does not.
     /// </summary>
     public class UserAuthTask : ServerTask
     {
         protected override void Execute(ServerTaskMachine runner)
         {
-            string service, id, token;
+            string service;
+            object permissions;
             runner.Args.TryGetTypedValue("service", "guid", out service);
-            AccessToken facebook = service == "facebook" && !runner.Args.ContainsKey("id") ? AccessToken.CurrentAccessToken : null;
+            runner.Args.TryGetValue("facebook_permissions", out permissions);
+            bool useFacebookUser = service == "facebook" && !runner.Args.ContainsKey("id");
+            if (useFacebookUser && AccessToken.CurrentAccessToken == null && permissions is IEnumerable<string>)
+            {
+                FB.LogInWithReadPermissions((IEnumerable<string>)permissions, result =>
+                {
+                    if (AccessToken.CurrentAccessToken == null)
+                    {
+                        End(runner, false);
+                        return;
+                    }
+                    Authenticate(runner, service, AccessToken.CurrentAccessToken);
+                });
+                return;
+            }
+            Authenticate(runner, service, useFacebookUser ? AccessToken.CurrentAccessToken : null);
+        }
+
+        private void Authenticate(ServerTaskMachine runner, string service, AccessToken facebook)
+        {
+            string id, token;
             runner.Args.TryGetTypedValue("id", facebook != null ? facebook.UserId : null, out id);
             runner.Args.TryGetTypedValue("token", facebook != null ? facebook.TokenString : null, out token);
             Users.Authenticate(service, id, token, (r, auth) =>
